Expression files for the raster calculator are not handled faithfully. If the file exists but cannot be read, its path is silently evaluated as the expression. A blank file passes input validation. Literal \n or \r\n sequences inside a file are turned into line breaks, which can break comments and strings in it.

An expression file should be used exactly as written. An unreadable or blank one should be reported as an input problem, and anyone requesting the expression directly should get the read error. Expressions typed as text, including their \n handling, must keep working as they do now.

GetExpression accepts one string that is either the expression itself or the path of a file holding it. It copies the string into expr, replaces expr with the file contents if File.Exists says so, and finally runs two Replace calls over whatever expr holds. Literal text passes through this well. The file case has three weak spots, and they all come from treating the two kinds of input as one once the read is over.

The first is the empty catch around the read. If the file exists but opening it fails, because another program holds it or access is denied, expr still contains the path. The method then returns that path as though it were the expression. The user named a perfectly real file, and the calculator is handed something like a drive letter and folder names to evaluate. Whatever error follows will probably be about syntax and will say nothing about the file.

A concrete value shows how odd this gets. Take Expression set to D:\calc\ndvi.rce while an editor holds the file exclusively. Today the read throws, the catch discards the exception, and the Replace for \n then matches the start of \ndvi.rce. The result is D:\calc, a line break, and dvi.rce. With the new lines the exception leaves GetExpression, and CheckInput turns it into a problem that starts with "The expression file could not be read: " followed by the system's own message.

The second weak spot is the translation of typed escapes. It exists so that somebody who enters an expression on one line can write \n and get a real line break. A file already has real line breaks, so it has no need of this, and the replacement can do damage. Suppose a file has the comment line // input c:\data\ndvi.tif followed by a line that assigns output[0]. At present the comment is cut after c:\data, and dvi.tif lands on a line of its own, where it is no longer a comment. With the change the two lines come back exactly as they were saved.

The third is validation. CheckInput only asks whether this.Config.Expression is blank, and a path never is, even when the file behind it is empty. So an empty file gets past the check and fails later, if it fails clearly at all. The check should look at the text that will really be evaluated, which means resolving the expression there and testing the result.

The fix therefore separates the two cases inside GetExpression. If property names an existing file, the method returns what the reader delivers, with nothing applied to it and nothing caught. Otherwise it returns property with the same two replacements in the same order as before. File.Exists returns false for null and for text that cannot be a path, instead of throwing, so dropping the try block does not expose literal expressions to new exceptions. Null still comes back as null through the ?. operator.

I considered keeping the catch and returning null or an empty string on failure. That would make the blank check fire, but the user would only read "Invalid Expression." and would still have to guess that the file is locked. I also considered opening the file with more permissive sharing, which would help in some locking cases but not with denied access, and it would leave the silent fallback in place. Letting the exception out keeps the actual cause, and the caller decides how to present it.

For the presentation I want a small helper on the config class that returns the problem text or null. It catches only IOException and UnauthorizedAccessException, the two that an ordinary failed open or read produces; a file that disappears between File.Exists and the open is covered too, since FileNotFoundException is an IOException. CheckInput keeps its pattern: the expression is examined only while ok is true, one problem is added, and ok becomes false so that the band count check after it is skipped. The existing "Invalid Expression." text stays for blank input.

RunInternal also has to be considered, since a file can become unreadable between validation and the run. At the moment the expression is resolved in the middle of building the RasterCalculatorExpression, in the same call that takes the finished parameters list. Now that resolving can throw, I prefer to do it at the very top, before the creator is set up. A failing read then ends the run before the work on the inputs starts, and the value argument simply receives the text already obtained.

There are a few visible consequences. Direct callers of the static GetExpression now get an exception where they used to get the path back; any such callers elsewhere still have to be checked, although a path evaluated as an expression can hardly be something they want. A file that was deliberately saved with literal \n sequences in place of line breaks will no longer have them expanded, which follows from using files as written. Typed text made up only of \n sequences resolves to whitespace and is now reported as invalid, which is correct, since there is nothing in it to evaluate.

One case I leave alone on purpose is a path to a file that does not exist. File.Exists is false, so the string is treated as literal text, as it is today. Telling a mistyped path from an expression would need guessing at its form, and a wrong guess would reject valid input. The comments that describe the old behaviour do need to change, though: the summary on GetExpression, the remark on swallowed reads, and the one in CheckInput about the two messages.

Tests should pin down each branch separately. A file containing a literal \n should come back character for character, while the same characters passed as text should give Environment.NewLine. A file held open with FileShare.None should make GetExpression throw an IOException on Windows and make CheckInput return false with exactly one added problem. An empty file should give "Invalid Expression.", and so should null and blank text. A normal typed expression with a band count of 1 should still pass, provided the base checks do.

@@ -4,7 +4,8 @@
  * count. RunInternal turns each input band into a calculator parameter and takes the output grid
  * from the first parameter's raster. It then adds a single expression and computes the output
  * file. RasterCalculatorConfig carries the expression options, and its GetExpression reads the
- * expression from a file when the text names an existing file.
+ * expression from a file when the text names an existing file. Such a file is used exactly as it
+ * is written. One that cannot be read is an error, which CheckInput reports as invalid input.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
         public override bool CheckInput(IList<InvalidInputError> problems, bool checkRequired)
         {
             // Each check below runs only while ok is still true. If base validation fails, neither
-            // check runs, and at most one of the two messages is ever added.
+            // check runs, and at most one message is ever added here.
             bool ok = base.CheckInput(problems, checkRequired);
 
-            if (ok && string.IsNullOrWhiteSpace(this.Config.Expression))
+            if (ok)
             {
-                problems.Add(new InvalidInputError("Invalid Expression."));
-                ok = false;
+                // This looks at the text that will be evaluated, not at the path of its file.
+                string expressionProblem = this.Config.GetExpressionProblem();
+                if (expressionProblem != null)
+                {
+                    problems.Add(new InvalidInputError(expressionProblem));
+                    ok = false;
+                }
             }
 
             if (ok && this.Config.OutputBandCount < 1)
@@ -58,6 +64,10 @@
 
         protected override RasterAppResult RunInternal(ProcessInfo processInfo)
         {
+            // resolve the expression first: an expression file may have become unreadable since
+            // CheckInput, and that should end the run before any work on the inputs starts
+            string expression = Config.GetExpression();
+
             // setup creator
             RasterCalculatorCreator creator = new RasterCalculatorCreator();
             creator.BandSpecificExpressions = false;
@@ -93,7 +103,7 @@
             creator.Expressions.Add(new RasterCalculatorExpression
             (
                 name: nameof(Config.Expression),
-                value: Config.GetExpression(),
+                value: expression,
                 parameters: parameters,
                 processAllBands: false,
                 outputBandCount: Config.OutputBandCount
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// These options are bound under the config sub-option. Expression may be literal text or a
-        /// path to an expression file.
+        /// path to an expression file. Typed \r\n and \n sequences stand for line breaks in literal
+        /// text only; the contents of a file are never altered.
         /// </summary>
         public class RasterCalculatorConfig
         {
@@ -132,27 +143,46 @@
             public string GetExpression() => GetExpression(Expression);
 
             /// <summary>
-            /// Returns the file contents when property names an existing file, and otherwise
-            /// returns property itself. A null property stays null through the ?. below.
+            /// Returns a message that says why the expression cannot be used, or null when there is
+            /// a readable expression that is not blank.
             /// </summary>
+            internal string GetExpressionProblem()
+            {
+                try
+                {
+                    return string.IsNullOrWhiteSpace(GetExpression()) ? "Invalid Expression." : null;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return $"The expression file could not be read: {ex.Message}";
+                }
+            }
+
+            /// <summary>
+            /// Returns the unaltered file contents when property names an existing file, and
+            /// otherwise returns property itself with typed line breaks translated. A null property
+            /// stays null through the ?. below.
+            /// </summary>
+            /// <exception cref="IOException">The file exists but cannot be read.</exception>
+            /// <exception cref="UnauthorizedAccessException">Access to the file is denied.</exception>
             public static string GetExpression(string property)
             {
-                string expr = property;
-
-                // A failed read is swallowed, which leaves expr as the original text, so that text
-                // is used as the expression itself.
-                try
+                // File.Exists is false for null and for text that is no valid path. A failed read is
+                // not caught, because the path must never be evaluated in place of the contents.
+                if (File.Exists(property))
                 {
                     // Didn't use File.ReadAllText() because we need to open, read and close the file immediately. Otherwise the file stays open until the expression is evaluated
                     // and will be locked.
-                    if (File.Exists(expr)) { using (StreamReader sr = new StreamReader(expr)) { expr = sr.ReadToEnd(); } }
+                    using (StreamReader sr = new StreamReader(property))
+                    {
+                        return sr.ReadToEnd();
+                    }
                 }
-                catch { }
 
                 // The verbatim patterns are literal backslash sequences, so typed \r\n or \n text
                 // becomes real line breaks. The \r\n pattern is replaced first; doing \n first
                 // would break its \n part and leave the \r text behind.
-                return expr?.Replace(@"\r\n", Environment.NewLine).Replace(@"\n", Environment.NewLine);
+                return property?.Replace(@"\r\n", Environment.NewLine).Replace(@"\n", Environment.NewLine);
             }
         }
     }
